The scene setup can't fill every field a Unity scene can hold. A private field that a component inherits from a base class is not found, and a list of parts only works when the field is an array, not a List. Make both kinds settable when a scene is built. A field name that exists nowhere should fail with an error naming the type and field, so a renamed field is easy to trace.

Set, Get and Items each look a field up by calling GetField on the component's runtime type with the Instance, NonPublic and Public flags. Reflection with those flags returns a type's own private fields and the public and protected ones it inherits, but never a private field declared in a base class. Unity does serialize such fields when they are marked for it, so a scene can hold a value that these helpers can't reach. GetField then returns null and the next call on it throws a NullReferenceException that mentions neither the component nor the field.

Items has a second gap of the same kind. It takes the component type from FieldType.GetElementType(), which is null for a List, and hands that straight to Array.CreateInstance, which rejects a null type. Even with the right type, the final SetValue would try to store an array in a List field. Unity serializes arrays and lists alike, so the helper should accept either.

I want one lookup shared by the three helpers: start at the runtime type, ask each type only for the fields it declares itself, and move to BaseType until the name turns up. Letting callers pass the declaring type would also work, but then every line of scene setup would have to know where in a hierarchy a field lives. Going from the most derived type upwards keeps today's answer wherever there is one: if a derived class hides a base field of the same name, the derived one still wins. When the walk runs out of types, a MissingFieldException with the type's full name and the field name is the natural end. It replaces the anonymous NullReferenceException, and that is the one difference a caller with a wrong name notices. For lists I keep filling an array, since the loop already does that, and only at the end build the List from it through its constructor.

Take a component D deriving from B, where B declares a private field target. Today Set(d, "target", null) gets null from GetField and fails with a NullReferenceException; with the walk, D yields nothing, B yields the field, and the value is stored there. Take Items with n = 2 on a field of type List<UILabel>: today the element type is null and Array.CreateInstance throws, while afterwards the type is UILabel and the field receives a List holding two labels on two child objects. An array field with n = 3 still gets an array of three, stored exactly as now.

A test should pin down a private base field read back after being set, a hidden field resolving to the derived one, Items on both an array and a List, and the exception text containing both names. A field that is neither an array nor generic still fails in Items, which is right, as it can't hold a list of parts. The host hands Scenes.Build to the engine loop as its scene builder, and nothing about that entry point has to move.

@@ -12,12 +12,26 @@
         // The character select scene's slots, numbered from 1.
         const int SelectSlots = 7;
 
+        // A field by its name, the type's own or a base class's: a scene holds a base's private fields too, which a lookup on
+        // the derived type alone passes over. The most derived field of the name wins.
+        static System.Reflection.FieldInfo Field(System.Type type, string name)
+        {
+            const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var found = declaring.GetField(name, declared);
+                if (found != null) return found;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
         // A serialized value the scene holds.
         static void Set(object component, string field, object value) =>
-            component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(component, value);
+            Field(component.GetType(), field).SetValue(component, value);
 
         static object Get(object component, string field) =>
-            component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(component);
+            Field(component.GetType(), field).GetValue(component);
 
         // A field that holds a prefab asset, in place of the part the loading filled it with.
         static void Prefab(object component, string field, string path)
@@ -29,8 +43,10 @@
         // A list of parts the scene holds: n child objects with the field's element component.
         static void Items(object component, string field, int n)
         {
-            var f = component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-            var type = f.FieldType.GetElementType();
+            var f = Field(component.GetType(), field);
+            // The field is an array or a List of the component.
+            bool isArray = f.FieldType.IsArray;
+            var type = isArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
             var items = Array.CreateInstance(type, n);
             for (int i = 0; i < n; i++)
             {
@@ -38,7 +54,7 @@
                 child.transform.SetParent(((Component)component).transform, false);
                 items.SetValue(child.AddComponent(type), i);
             }
-            f.SetValue(component, items);
+            f.SetValue(component, isArray ? items : Activator.CreateInstance(f.FieldType, new object[] { items }));
         }
 
         // A scene's music: its playlist controller and the playlist it starts with.
